Blocks at the right or bottom edge of the image are written shorter than the others. Every block after one starts too early, and the end of the output stays zero. A reader that expects blocks of equal size then misreads the image. Callers need a way to request full-size edge blocks, filled from the nearest image pixels without altering the averages. By default, the output must not change.

The result array is sized as GetInt32Value() times BlockCountX times BlockCountY, so it reserves the same number of bytes for every block. The loops do not always fill that space. When y reaches ImageHeight or x reaches ImageWidth, they break, and the clipped block copies fewer first bytes. Since outputIndex only advances when a byte is written, the next block follows directly after the short one. All the unused bytes therefore collect at the end of the array as zeros.

Take a 3×4 image with 2×2 subsampling, where a full block is 6 bytes, and assume that BlockCountX rounds up to 2, as it probably does. The second block covers only column 2 of rows 0 and 1. If the first bytes there are 30 and 60, the block is written today as 30, 60 and its two averages, which makes 4 bytes. The third block then starts at offset 10, although a reader using a fixed block size looks for it at offset 12. With padding, the second block becomes 30, 30, 60, 60 and the same two averages, so the third block starts at 12.

I want this to be a property that is false by default. The existing construction, new TiffSubsampler(options, width, height), sets nothing extra, so it keeps producing today's bytes. Always padding would be simpler, but it would change the output for everyone who already relies on the compact form. Shrinking the array to the bytes actually written would remove the zero tail, but the later blocks would still be misplaced. The property belongs on this class because only these loops know where a block leaves the image.

For the fill value I clamp y to ImageHeight - 1 and x to ImageWidth - 1, so a missing pixel takes the first byte of the nearest real one. In the bottom right corner both clamps apply and the corner pixel is repeated. The repeated pixels must not enter cbSum, crSum or count. Suppose a 4×1 block has three real pixels whose second bytes are 10, 20 and 60. Their average is 30, but counting the last pixel twice would give 150/4, which truncates to 37. Skipping the sums for padding keeps the averages identical in both modes. The clamped index always points to a pixel inside the image, so padding needs no additional input data.

A test should pin down the 3×4 case in both modes, including the zero tail when the property is false and the offset of the third block when it is true. A 4×1 case with three real pixels in the last block should confirm that the averages ignore the padding. An image whose sides are exact multiples of the subsampling values should give identical output in both modes, because neither bound is ever reached. The comment above the array should also say that clipped blocks take fewer bytes, since its present wording promises the full size for every block.

@@ -7,6 +7,13 @@
 
 internal sealed class TiffSubsampler : RasterLayout, IByteTransform
 {
+    /// <summary>
+    /// When true, blocks that reach past the right or bottom edge are filled up with the first
+    /// byte of the nearest image pixel, so that every block has the same size. When false, those
+    /// blocks are shorter and the end of the result stays zero.
+    /// </summary>
+    public bool PadEdgeBlocks { get; set; }
+
     public byte[] Transform(byte[] data)
     {
         // The input must hold three bytes for every pixel.
@@ -24,7 +31,7 @@
 
         int outputIndex = 0;
         // Each block takes GetInt32Value bytes. Example: 2×2 subsampling gives 4 + 2 = 6 bytes per
-        // block.
+        // block. Clipped edge blocks take fewer bytes unless PadEdgeBlocks is set.
         byte[] result = new byte[GetInt32Value() * BlockCountX * BlockCountY];
         for (int blockY = 0; blockY < BlockCountY; blockY++)
         {
@@ -37,23 +44,41 @@
                 {
                     int y = SubsamplingY * blockY + row;
                     // Blocks at the right or bottom edge are clipped, so they copy fewer first
-                    // bytes and average over fewer pixels.
-                    if (y >= ImageHeight)
+                    // bytes and average over fewer pixels. PadEdgeBlocks fills up the first bytes
+                    // from the nearest image pixel, but leaves the averages as they are.
+                    bool isRowOutside = y >= ImageHeight;
+                    if (isRowOutside)
                     {
-                        break;
+                        if (!PadEdgeBlocks)
+                        {
+                            break;
+                        }
+
+                        y = ImageHeight - 1;
                     }
 
                     for (int column = 0; column < SubsamplingX; column++)
                     {
                         int x = SubsamplingX * blockX + column;
-                        if (x >= ImageWidth)
+                        bool isColumnOutside = x >= ImageWidth;
+                        if (isColumnOutside)
                         {
-                            break;
+                            if (!PadEdgeBlocks)
+                            {
+                                break;
+                            }
+
+                            x = ImageWidth - 1;
                         }
 
                         // Pixels are stored row-major, three bytes each.
                         int sourceIndex = 3 * (x + ImageWidth * y);
                         result[outputIndex++] = data[sourceIndex];
+                        if (isRowOutside || isColumnOutside)
+                        {
+                            continue;
+                        }
+
                         cbSum += data[sourceIndex + 1];
                         crSum += data[sourceIndex + 2];
                         count++;
